Hovering over the outer-shadow presets and moving away again should leave the shadow exactly as it was, but it does not. If a preset was chosen and then adjusted by hand, the restore puts the preset's own distance, smoothness, opacity, angle, black color and fill mode back, so the user's adjustments are lost. If no preset was selected, the stored values return, but no change is announced for distance, smoothness or opacity. A UI angle of 360 is not remembered either. Make the restore complete and announced. A restore with nothing stored should change nothing, instead of writing zeros.

The hover preview rests on a pair of operations. StoreShadowData copies the selected index and the parent's raw shadow values, a preset is then previewed through SetToPreset, and RestoreShadowData is meant to undo the preview. A preview the user never accepts should have no lasting effect. The present lines do not keep that promise.

The main cause is the end of RestoreShadowData. It first writes the stored distance, angle, smoothness, opacity, color and fill mode back to the parent, which is right. Then it assigns storeIndex to SelectedOuterShadowIndex, and that setter calls SetToPreset. For any index of 0 or more, the preset's fixed values go straight over the values restored a moment before. The existing comment even says so.

That only looks harmless while the parent still holds the preset's exact values. Take preset index 2, which gives angle 90, smoothness 50 and distance 10, so the parent holds 0.5 and 0.1. The user now moves the distance to 40 and picks red. The stored distance is 0.4, the stored color is red and the stored index is still 2. On restore, the present lines write 0.4 and red, then apply preset 2 again, and the parent ends with 0.1 and black. With the new lines it ends with 0.4 and red, and index 2 is still the selected one.

The fill mode suffers in the same way. If the user picks a gradient after choosing a preset, the stored mode is Gradient, the restore writes it, and the preset then sets NoGradient. Merely passing the mouse over the gallery is enough to drop the gradient, and nothing on the way suggests to the user that this happened.

The second gap shows when the stored index is -1. SetToPreset does nothing for a negative index, so the raw values do survive. But they are written directly to the parent, past the property setters, and the only notifications are the one from the index setter and the one for Angle. Say the distance was 25 and the preview was index 4, which sets distance 0 and smoothness 100. The parent returns to 0.25, yet nothing says that Distance, Smooth or Opacity changed, so a bound control probably keeps showing the preview's numbers.

The third gap is the cached UI angle. The snapshot keeps mShadowAngle but not _angle, and a cached 360 is the one value that Angle reports from the cache and not from the parent. After a preview of index 2 the cache holds 90, and nothing puts 360 back. The angle would then be converted from the raw value, which probably reads as 0. Keeping the cache along with the raw angle removes the doubt, whatever the conversion does with a full turn.

I considered leaving the restore as it is and only reordering it, so that the index is assigned first and the raw values are written afterwards. That would save the values, but the preset would still be applied for an instant, with its notifications raised while the parent holds the wrong numbers. Anything that applies changes as they are announced would then see the preset once more. I prefer to write everything first and announce it afterwards.

Another option is to drop the selection to -1 as soon as the user departs from a preset, so that the restore has no preset to apply again. That changes what the gallery highlights in ordinary use, which is a separate decision, and it would not cure the missing notifications. The selected index should come back as it was stored, without being treated as a fresh choice.

So I gather the state into one small private class, ShadowSnapshot, built from the view model and able to write itself back. It replaces seven loose fields that had to be kept in step by hand across two methods. It holds the selected index, the cached angle and the six parent values that a preset touches. I set _selectedOuterShadowIndex directly there, because going through the property is precisely what brings the preset back.

The gradient color and the gradient angle stay out of the snapshot. SetToPreset sets the color, the opacity, the fill mode, the angle, the smoothness and the distance, and its comment describes no gradient values. The preview leaves those two alone, so there is nothing to undo. I add a sentence to that comment so that whoever teaches presets a new value also adds it to the snapshot.

Notifications move into a helper, RaiseShadowValuesChanged, which announces Distance, Smooth, Opacity, SelectedOuterShadowIndex and finally Angle. Index followed by Angle is the order in which the present restore ends, so I keep that tail. I do not add a notification for the color, since the restore raises none today and I would have to check first what listeners do with it. I also keep fromInner set while the notifications go out, so that a listener which writes the index back is still not counted as a click.

There is one more case to settle, a restore with no earlier store. At present the fields then hold zeros and a fill mode of -1, and the restore writes all of that to the parent, which wipes the shadow. An absent snapshot makes the situation explicit, and the method simply returns, with no values written and no notifications raised. After a restore I keep the snapshot and do not clear it, because today a second restore writes the same stored values again and a caller may depend on that.

Callers need no change. StoreShadowData and RestoreShadowData keep their names and signatures, and the snapshot type is private. The font view model constructs this class with itself as the argument and reads ShadowValueColor, while the shadow picker dialog takes it from its DataContext and asks for Parent. Nothing here alters any of those members. For a preset that has not been adjusted, the stored values already equal the preset's, so the outcome is the same as before.

A test should pin the round trip. Select index 2, set Distance to 40 and the parent's color to something other than black, store, preview index 4 and restore; the distance, color, fill mode and index must all match what was stored, and ClickApplied must not be turned on by the restore. A second case starts from index -1 and checks that Distance, Smooth and Opacity are announced after the parent already holds the restored values. A third sets Angle to 360 and expects 360 afterwards. The last calls restore on a fresh instance and expects the parent untouched.

@@ -7,7 +7,9 @@
  * constructor works out which preset, if any, matches the parent's current values, then loads
  * thumbnail paths from an XML file. The store and restore commands take a snapshot of the parent's
  * shadow fields around a hover preview and put it back afterwards; the hover applies a preset
- * through SetToPreset without changing the selected index.
+ * through SetToPreset without changing the selected index. The restore writes back exactly what was
+ * stored and never applies the selected preset again, so values adjusted by hand after a preset was
+ * chosen survive the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +49,10 @@
         private double _angle;
 
         /// <summary>
-        /// Raw parent values captured by StoreShadowData and written back by RestoreShadowData.
-        /// They are not percentages and not UI angles.
+        /// Captured by StoreShadowData and written back by RestoreShadowData. It is null until the
+        /// first store, and it is kept after a restore so that the restore can be repeated.
         /// </summary>
-        private double storeDistance;
-        private double storeAngle;
-        private double storeSmooth;
-        private double storeOpacity;
-
-        private int storeIndex = -1;
-
-        private uint storeShadowColorValue;
-        private TextFillMode storeFillMode = (TextFillMode)(-1);
+        private ShadowSnapshot storedShadow;
 
         #endregion
 
@@ -145,7 +139,8 @@
             set
             {
                 // The index is stored before the preset is applied. A negative value is stored but
-                // changes no shadow values.
+                // changes no shadow values. RestoreShadowData does not come through here, because
+                // applying the preset would replace the values it has just written back.
                 _selectedOuterShadowIndex = value;
                 SetToPreset(value);
 
@@ -315,6 +310,53 @@
         public bool MouseEntered { get; set; }
 
         #region internal classes
+
+        /// <summary>
+        /// A copy of everything SetToPreset can change, together with the selected index. The
+        /// parent values are raw: they are not percentages and not UI angles.
+        /// </summary>
+        private sealed class ShadowSnapshot
+        {
+            private readonly int selectedIndex;
+            // The cached UI angle is kept next to the raw one, because the Angle getter returns a
+            // cached 360 as it stands and that value cannot be taken from the parent.
+            private readonly double uiAngle;
+
+            private readonly double distance;
+            private readonly double angle;
+            private readonly double smooth;
+            private readonly double opacity;
+            private readonly uint shadowColorValue;
+            private readonly TextFillMode fillMode;
+
+            public ShadowSnapshot(ShadowValueViewModel viewModel)
+            {
+                FontPropertyViewModel source = viewModel.parent;
+                this.selectedIndex = viewModel._selectedOuterShadowIndex;
+                this.uiAngle = viewModel._angle;
+                this.distance = source.mShadowDistance;
+                this.angle = source.mShadowAngle;
+                this.smooth = source.mShadowSmooth;
+                this.opacity = source.mShadowOpacity;
+                this.shadowColorValue = source._shadowColorValue;
+                this.fillMode = source.ShadowFillMode;
+            }
+
+            public void WriteBackTo(ShadowValueViewModel viewModel)
+            {
+                // Only fields of the view model are written, not its properties, so no preset is
+                // applied. The caller raises the notifications once everything is in place.
+                FontPropertyViewModel target = viewModel.parent;
+                target.mShadowDistance = this.distance;
+                target.mShadowAngle = this.angle;
+                target.mShadowSmooth = this.smooth;
+                target.mShadowOpacity = this.opacity;
+                target._shadowColorValue = this.shadowColorValue;
+                target.ShadowFillMode = this.fillMode;
+                viewModel._angle = this.uiAngle;
+                viewModel._selectedOuterShadowIndex = this.selectedIndex;
+            }
+        }
 
         private class OpenGradientColorPickerDialogCommand : Common.ViewModelCommandBase<ShadowValueViewModel>
         {
@@ -415,40 +457,35 @@
 
         public void StoreShadowData()
         {
-            // Captures the selected index and the parent's raw shadow fields. RestoreShadowData
-            // writes them back.
-            this.storeIndex = SelectedOuterShadowIndex;
-            this.storeDistance = this.parent.mShadowDistance;
-            this.storeAngle = this.parent.mShadowAngle;
-            this.storeSmooth = this.parent.mShadowSmooth;
-            this.storeOpacity = this.parent.mShadowOpacity;
-            this.storeShadowColorValue = this.parent._shadowColorValue;
-            this.storeFillMode = this.parent.ShadowFillMode;
+            // Captures the selected index, the cached angle and the parent's raw shadow fields.
+            // RestoreShadowData writes them back.
+            this.storedShadow = new ShadowSnapshot(this);
         }
 
         public void RestoreShadowData()
         {
-            // Writes the snapshot back to the parent. Re-selecting the stored index then applies
-            // that preset again through SetToPreset when the index is 0 or more, replacing the
-            // restored values with the preset's. fromInner keeps ClickApplied false. Angle is
-            // raised by hand because mShadowAngle was written directly, not through the Angle
-            // setter.
-            this.parent.mShadowDistance = this.storeDistance;
-            this.parent.mShadowAngle = this.storeAngle;
-            this.parent.mShadowSmooth = this.storeSmooth;
-            this.parent.mShadowOpacity = this.storeOpacity;
-            this.parent._shadowColorValue = this.storeShadowColorValue;
-            this.parent.ShadowFillMode = this.storeFillMode;
+            // Without an earlier store there is nothing to put back, and the shadow stays as it is.
+            if (this.storedShadow == null)
+            {
+                return;
+            }
+
+            // All values are in place before the first notification, so a listener never sees a
+            // mix of preview and restored values. fromInner keeps ClickApplied unchanged if a
+            // listener writes the index back.
+            this.storedShadow.WriteBackTo(this);
             this.fromInner = true;
-            this.SelectedOuterShadowIndex = this.storeIndex;
+            RaiseShadowValuesChanged();
             this.fromInner = false;
-            OnPropertyChanged("Angle");
-        }
+        }
+
         private void SetToPreset(int index)
         {
             // Each preset sets black, 100% opacity and no gradient. Index 4 (angle -1) sets angle
             // 0, smooth 100 and distance 0. The others use their list angle with smooth 50 and
             // distance 10, so index 2 gives Angle 90 and the parent gets 0.5 and 0.1.
+            // Every value changed here must also be held by ShadowSnapshot, or a hover preview
+            // cannot be undone completely.
             if (index >= 0)
             {
                 // set the index item on preset
@@ -495,6 +532,18 @@
         #endregion
 
         #region privates
+
+        /// <summary>
+        /// Announces the values that RestoreShadowData writes directly, past the property setters.
+        /// </summary>
+        private void RaiseShadowValuesChanged()
+        {
+            OnPropertyChanged("Distance");
+            OnPropertyChanged("Smooth");
+            OnPropertyChanged("Opacity");
+            OnPropertyChanged("SelectedOuterShadowIndex");
+            OnPropertyChanged("Angle");
+        }
 
         private void LoadXmlConfigFile()
         {
